A new association on a DLMS slave station always starts as LN with LN_NO_CIPHERING, although the comment in the constructor says it takes the type of association 1. On a station whose first association is set differently, the user must correct every added association by hand. A new association should start with the ASNTYPE and APCON of association 1, taken together. Where association 1 is missing or lacks either value, today's starting values should remain.

The constructor creates the association and then writes fixed values into it: ASNTYPE gets the cell value "LN" with the inner text "1", and APCON gets "LN_NO_CIPHERING" with "1". The comment above these lines promises something else, namely the association type of association 1. Nothing there looks at association 1. The loop over station.ChildList passes every existing association, but only counts them. So the comment and the behaviour agree only when association 1 happens to be LN, and on any other station the dialog starts from values that do not match it.

I could simply correct the comment, but the behaviour it describes is the more useful one: a second association on a station most likely resembles the first. The loop already visits each association, so it is the natural place to remember number 1. I identify it by AsociationNo and not by its position in the list, because I have no assurance that the children are ordered by number or that association 1 still exists. Comparing the number through ToString matches how HandToOwner already turns it into text.

The comment mentions only the type, yet copying the type alone would be wrong. The present APCON value carries LN in its own name, so an association with another type and LN_NO_CIPHERING would probably contradict itself. I therefore treat ASNTYPE and APCON as a pair: either both come from association 1 or neither does. Each parameter also holds two texts, CellValue and XmlInnerText, and both have to move together. I copy them as they stand and do not keep a table of types and codes here. The short name stays as it is, from GetNextShortName, since it must belong to the new association alone.

Take a station whose association 1 holds, for illustration, ASNTYPE "SN" with inner text "0" and APCON "SN_NO_CIPHERING" with "2". Today the new association gets "LN"/"1" and "LN_NO_CIPHERING"/"1" regardless. Afterwards it gets "SN"/"0" and "SN_NO_CIPHERING"/"2". On a station with no associations the result is "LN"/"1" and "LN_NO_CIPHERING"/"1" both before and after, because the fixed values are still written first and are only replaced when there is a complete pair to take.

The awkward cases are an association 1 that has been deleted, and one with an empty cell value or inner text in either parameter. Both keep the fixed values, which is why all four texts are checked before any of them is copied to the new association. I do not fall back to association 2 or 3, since the promise concerns association 1 and a silent substitute would be harder to explain. What I still have to check is that associations loaded from a saved configuration have CellValue filled in as well as XmlInnerText; if they do not, the dialog merely behaves as it does today.

The constructor's signature does not change, so the association tab and the existing forms test, which both pass the tab, controller, station and element type, keep compiling. If that test uses a station with a differing association 1 and expects LN, its expectation has to follow. New tests should pin down the pair taken from association 1, the fixed values on a station without it, the fixed values for both parameters when only one is empty, and a short name that is not copied.

@@ -20,18 +20,26 @@
         {
             this.owner = owner;
             int noOfAssociations = 1;
+            GenericObject associationOne = null;
             foreach (GenericObject child in station.ChildList)
             {
                 if (child.ElementType == ElementType.Association)
+                {
                     noOfAssociations++;
+                    DLMSSlaveAssociation existing = child as DLMSSlaveAssociation;
+                    if (existing != null && existing.AsociationNo.ToString() == "1")
+                        associationOne = existing;
+                }
             }
             GenericObject association = ObjectController.Instance().CreateAssociation(station.ProtocolType, station.GetNextAssociationNo(), noOfAssociations);
-            // A new association takes its own short name and the association type of association 1.
+            // A new association takes its own short name and the ASNTYPE and APCON of association 1;
+            // the values set here stay where association 1 does not offer both.
             ((Parameter)association.Parameters["SNAME"]).CellValue = ((Parameter)association.Parameters["SNAME"]).XmlInnerText = ((DLMSSlaveStation)station).GetNextShortName();
             ((Parameter)association.Parameters["ASNTYPE"]).CellValue = "LN";
             ((Parameter)association.Parameters["ASNTYPE"]).XmlInnerText = "1";
             ((Parameter)association.Parameters["APCON"]).CellValue = "LN_NO_CIPHERING";
             ((Parameter)association.Parameters["APCON"]).XmlInnerText = "1";
+            TakeTypeAndContext(associationOne, association);
             SetElement(protocolConfigCtrlr, station, association, false);
         }
 
@@ -53,5 +61,29 @@
             protocolConfigCtrlr.ModifyParameter(parentObj.Elementkey, (Parameter)parentObj.Parameters["NASCN"], ((DLMSSlaveStation)parentObj).noOfAssociations.ToString(), out affectedParameters, UpdateType.MODIFY);
             owner.AddAssociation((DLMSSlaveAssociation)element);
         }
+
+        /// <summary>
+        /// Gives target the ASNTYPE and APCON of source, both or neither: target keeps its own
+        /// values if source is null or lacks one of them.
+        /// </summary>
+        private static void TakeTypeAndContext(GenericObject source, GenericObject target)
+        {
+            if (source == null)
+                return;
+            string[] names = { "ASNTYPE", "APCON" };
+            foreach (string name in names)
+            {
+                Parameter given = (Parameter)source.Parameters[name];
+                if (given == null || string.IsNullOrEmpty(Convert.ToString(given.CellValue)) || string.IsNullOrEmpty(Convert.ToString(given.XmlInnerText)))
+                    return;
+            }
+            foreach (string name in names)
+            {
+                Parameter given = (Parameter)source.Parameters[name];
+                Parameter taken = (Parameter)target.Parameters[name];
+                taken.CellValue = given.CellValue;
+                taken.XmlInnerText = given.XmlInnerText;
+            }
+        }
     }
 }
